The intro speech in Normal and Runner mode cannot always be skipped. A skip key pressed in the first second, before the speech bubble appears, is silently ignored, and the full speech plays anyway. Once the last line is on screen, the skip keys stop working too, and the player has to wait out the remaining four seconds. Skipping should work at any moment of the intro, from the first frame until the stage begins. Whichever happens first, a skip or the timeout, should end the intro and start the stage exactly once.

In Normal and Runner, StartGame schedules InvokeTalk one second out. InvokeTalk shows the bubble and starts the Talk coroutine, which shows one line every four seconds. Update watches countSpeechs and handles the skip keys, but only inside `if (!playerIntoDone)`, and the skip check is an `else if` behind the run-out check. StopTalk stops the coroutine, hides the speech and calls gameController.StartStage. All of that sits inside `if (talkingCoroutine != null)`.

That structure leaves two gaps. The first is a skip in the first second. StopTalk runs while talkingCoroutine is still null, so the whole body is skipped. playerIntoDone stays false and the pending InvokeTalk is not cancelled. The speech appears at one second as if nothing had been pressed. The comment in StopTalk even names this case.

The second gap is a skip once the last line is showing. Talk raises countSpeechs right after putting a line up. On that frame Update sets playerIntoDone and schedules StopTalk four seconds later. From then on the `!playerIntoDone` guard hides the skip check, so Space, Return, Escape and Cancel do nothing for the rest of the intro.

Take three lines as an example. Lines show at about 1, 5 and 9 seconds, and countSpeechs hits 3 right after the third. Update then sets playerIntoDone and queues StopTalk for about 13 seconds. Under the present lines, a skip at 0.5 seconds is lost and the speech runs to 13 seconds. A skip at 10 seconds is also lost and the stage still starts at 13. Under the new lines, the skip at 0.5 seconds ends the intro at once: InvokeTalk is cancelled, the bubble never shows, and StartStage runs at 0.5. The skip at 10 seconds ends it at 10, and the queued call is dropped so the stage does not start again at 13.

The core of the fix is a clear record of whether the intro has been closed. playerIntoDone cannot do this job. The timeout path sets it four seconds before the intro actually ends, and other code reads it as "control may begin", for example CheckPlayerStats in Normal mode. I add a private introFinished flag, cleared in StartGame alongside the other state. StopTalk sets it, and only the first call to StopTalk acts. That makes StartStage run exactly once, whether the skip or the timeout wins. StopTalk still sets playerIntoDone, so the existing meaning holds, including for the early skip where it was never set before.

In Update, the block is now gated on introFinished instead of playerIntoDone. Inside it the two checks become independent. The run-out check gains `!playerIntoDone`, so StopTalk is scheduled only once rather than every frame of the tail. The skip check no longer sits behind an else, so it stays live from the first frame until StopTalk has run. If both happen on the same frame, the Invoke is queued first and StopTalk cancels it straight after.

StopTalk now calls CancelInvoke("InvokeTalk") so an early skip keeps the speech from ever appearing. It also calls CancelInvoke("StopTalk") so a skip in the tail drops the pending timeout. The introFinished guard already makes a late second call harmless, but cancelling keeps the schedule clean. The coroutine is stopped only when its handle exists, because an early skip leaves it null. DeactiveSpeech and hiding labelEscape run either way. Calling SetActive(false) on objects that are already inactive does nothing, so hiding a bubble that never appeared is safe.

I considered another approach: leave StopTalk alone and have InvokeTalk check whether a skip already happened. That would still need a flag and a separate path to start the stage. It would also leave the tail unskippable. Keeping all the ending logic in StopTalk, the single place that already starts the stage, is simpler.

Endless is unaffected. Update never enters the intro block there and never calls StopTalk, and StartGame starts the stage directly. I also update the comments that the change makes false: the note in StopTalk about the null handle, the comment over the run-out check, and the InvokeTalk summary, which now mentions that StopTalk may cancel it. The playerIntoDone summary ("run out or been skipped") stays true as written.

A test should pin down three behaviours. A skip before one second starts the stage exactly once, and the speech object never becomes active. A skip after the last line appears starts the stage immediately and not a second time four seconds later. Letting the intro run out with no input still starts the stage once, four seconds after the last line.

@@ -77,6 +77,11 @@
     GameObject labelEscape;
     Coroutine talkingCoroutine;
     WaitForSeconds talkingTime;
+    /// <summary>
+    /// Set by the first StopTalk call that closes the intro; later calls then do nothing, so the
+    /// stage starts once.
+    /// </summary>
+    bool introFinished;
 
     /// <summary>
     /// Water or food at or below this shows the warning bubble, and zero or below kills.
@@ -114,6 +119,7 @@
         hitted = false;
         canWalk = false;
         playerIntoDone = false;
+        introFinished = false;
 
         fireRate = 0.3f;
         lastShot = 0.0f;
@@ -201,14 +207,18 @@
         shoot.volume = GameStats.VolumeShot;
 
         if (gameController.gameMode.Equals(GameController.GameMode.Normal) || gameController.gameMode.Equals(GameController.GameMode.Runner)) {
-            if (!playerIntoDone) {
+            if (!introFinished) {
                 // Talk raises countSpeechs right after showing a line, so this fires as the last
                 // line appears; StopTalk four seconds later keeps that line up as long as the
-                // others.
-                if (countSpeechs >= speechFull.Length) {
+                // others. The playerIntoDone check schedules that call only once.
+                if (!playerIntoDone && countSpeechs >= speechFull.Length) {
                     playerIntoDone = true;
                     Invoke("StopTalk", 4);
-                } else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel")) {
+                }
+
+                // The skip keys stay live for the whole intro: before the first line appears,
+                // while the lines run and while the last one is still shown.
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel")) {
                     //Cancel
                     StopTalk();
                 }
@@ -295,7 +305,7 @@
 
     /// <summary>
     /// Run by name through Invoke from StartGame; it keeps the coroutine handle so StopTalk can
-    /// stop it.
+    /// stop it. StopTalk cancels it when the intro is skipped before it runs.
     /// </summary>
     void InvokeTalk () {
         ActiveSpeech();
@@ -320,17 +330,30 @@
     }
 
     void StopTalk () {
-        // The handle is null if the speech never started, as in Endless or when a skip key is
-        // pressed within the first second, and then nothing happens here.
+        // Runs from a skip key or four seconds after the last line; only the first call ends the
+        // intro.
+        if (introFinished) {
+            return;
+        }
+
+        introFinished = true;
+        playerIntoDone = true;
+
+        // A skip within the first second comes before InvokeTalk, so the pending speech is
+        // cancelled and never shows; a skip during the last line drops the pending timeout.
+        CancelInvoke("InvokeTalk");
+        CancelInvoke("StopTalk");
+
+        // The handle is still null when the speech never started.
         if (talkingCoroutine != null) {
-            playerIntoDone = true;
             StopCoroutine(talkingCoroutine);
-            DeactiveSpeech();
-            labelEscape.SetActive(false);
-            // Ending the speech, by timeout or by skip, is what starts the stage in Normal and
-            // Runner.
-            gameController.StartStage();
-        } 
+        }
+
+        DeactiveSpeech();
+        labelEscape.SetActive(false);
+        // Ending the speech, by timeout or by skip, is what starts the stage in Normal and
+        // Runner.
+        gameController.StartStage();
     }
 
     void FixedUpdate ()
